Every step of the tool crib commit chain has to check for a cancelled finish type itself and then remember to hand the chain on when it has nothing to do. That rule is repeated through the steps, with one step deliberately differing, and a single forgotten hand-on would leave the session waiting for a result that never comes. Rework the chain so that moving on and skipping after a cancel are decided in one place, and each step contains only its own work. Prompts, their order, and the results callers receive must stay as they are.

The commit process is a queue of steps, and each step is an Action that takes the previous finish type. Because an Action returns nothing, the only way a step can say "I have nothing to do" is to call ProcessNextTask itself. That makes every step responsible for two things: its own job, and keeping the chain alive. I want to separate those.

The cost shows in the steps themselves. ReturnConfirmedTools, CheckForReturnedKitTools, CheckForPromptToClearStatusAtReturn and FinishExecuteCommit all open with the same IsCancelled guard that calls ProcessNextTask and returns. SignaturePrompt has the same guard with the skip flag folded in. On top of that, the kit, status and signature steps end with another bare ProcessNextTask, and the status step needs it twice, once inside the branch and once in the else.

Nothing fails today because every path does make the call. The weakness is that the compiler cannot help if one does not. A new early return without the call compiles cleanly, and then no further step runs and the finished callback is never invoked. From the session's side the commit simply never ends. A step that must return a value on every path cannot fall silent in that way by accident.

CheckForUserPrompt is the exception to the cancel rule, and it is easy to misread. It stops at once only for the exact value Cancelled. For any other value that IsCancelled accepts it still shows verification and inspection prompts, and only leaves out the complete-process overlay. That difference is deliberate, because the comment beside the second check says so. It has to survive, and I would rather have it stated where the chain is put together than inferred by comparing guards.

So steps become functions returning bool. True means the step has taken over and the chain will continue through a callback; false means move on. A small private CommitStep holds the function plus a flag for whether it runs after a cancelled-like finish. Its TryRun applies the guard once. In the constructor only CheckForUserPrompt sets runsAfterCancel, so the odd one out is visible in the list.

I considered keeping the Action steps and only moving the IsCancelled guard into ProcessNextTask. That removes the repeated openings but leaves the trailing hand-on calls, which are the part that can be forgotten. I also considered a base class with a class per step. The steps share the tool list, the info object, the config and the signature string, so separate classes would mostly pass those around. A function and a flag are enough.

Threading deserves care, because callers may depend on where the finished callback arrives. At present ProcessNextTask starts a background task whenever the queue still holds something, and reports directly on the calling thread when it is empty. I keep that split. With steps remaining, one background task runs RunUntilStepTakesOver, which dequeues until a step returns true or the queue runs dry and then calls ReportChainFinished. What changes is that steps with nothing to do share one task instead of each starting another.

Error handling follows the same shape. The background task still has TaskErrorHandlerCallback as its error callback, and it now covers the whole run of steps up to the one that takes over. An exception in any of them ends that loop and is reported once. No later step runs after it, just as no later step is launched today when one throws before handing on.

A callback may also fire synchronously, while the step that launched the overlay is still on the stack. Then ProcessNextTask starts a fresh task, the launching step returns true, and the first loop exits without touching the queue again. Returning true after the launch, rather than trying to detect whether the overlay is already finished, is what makes this safe. The missing signature pad works the same way: SignaturePrompt calls ProcessNextTask with Cancelled, which reports ProcessCancelled, and then returns true so that the commit step is never reached.

The user prompts need one more piece. Their overlays call back into CheckForUserPrompt directly, and that method now returns an answer that someone must act on. I add ContinueUserPrompts as the callback. If the finish type is exactly Cancelled, or if CheckForUserPrompt returns false, it calls ProcessNextTask; otherwise another prompt is already up. The first entry from the queue needs no Cancelled check, because ProcessNextTask stops on that value before any step runs.

While there, I move the verification and inspection launch into its own method and flatten the else branch. The error log for a tool that was selected but matched no prompt keeps its text, and it still moves on to the next step without offering complete-process prompts. The complete-process overlay still comes back for a full re-check, so a verification that becomes pending in the meantime would still be shown.

Take a hard cancel. The session manager starts the process with OverlayFinishTypes.Cancel in that case, which IsCancelled probably accepts. Under the present lines, with no verification or inspection pending, the value travels through all six steps, each on its own background task, and the empty queue gives ProcessCancelled. Under the new lines, one task skips ReturnConfirmedTools, runs CheckForUserPrompt, which returns false, skips the other four, and reports ProcessCancelled. If a verification is pending it is prompted in both versions.

Take a normal start with one changed tool, no prompts due, no returned kit children, no flagged statuses and no signature required. Once the confirmed-tools overlay finishes with, say, Accepted, the present code starts five tasks in turn and the last one launches the commit. The new code starts one task, gets false from four steps, and FinishExecuteCommit launches the wait overlay and returns true. Closing the summary calls ProcessNextTask with Accepted on an empty queue, and the result is Success with the signature string and updates, as now.

A test should pin the contract rather than the mechanics. A start with Cancelled gives one ProcessCancelled result and no prompt. A cancelled-like start still shows a pending verification but no complete-process overlay. A disconnected pad with a required signature gives ProcessCancelled and executes no updates. A step with nothing to do is followed by the next one, and each of these runs reports exactly once. The constructor and Start keep their signatures, so the session manager needs no change, and steps are still dequeued for good, so a second Start behaves as before.

@@ -2,8 +2,9 @@
  * Runs a tool crib transaction commit as a fixed chain of steps. The steps are: return confirmed
  * in-process tools, pending verification, inspection and complete-process prompts, durable kit
  * child returns, status-clear prompts at return, the signature, and finally building and executing
- * the tool change updates. Each step receives the previous overlay's finish type. It either
- * launches an overlay whose completion callback re-enters ProcessNextTask, or passes straight on.
+ * the tool change updates. Each step receives the previous overlay's finish type and answers
+ * whether it took over the chain. A step that did, usually by launching an overlay, has its
+ * completion callback re-enter ProcessNextTask; otherwise the chain moves straight on.
  * A cancelled result ends the chain with ProcessCancelled through the callback given to Start. The
  * signature string and update list are collected along the way into the final result.
  */
@@ -47,7 +48,7 @@
 		/// Steps are dequeued and never put back, so a second Start resumes with whatever steps
 		/// remain rather than starting over.
 		/// </summary>
-		private readonly Queue<Action<OverlayFinishTypes>> mTaskQueue;
+		private readonly Queue<CommitStep> mTaskQueue;
 		private readonly Func<bool> mPreCommitIsValidHook;
 		private readonly Action mCommitFailedHook;
 		private readonly Action<(List<ToolDisplay> toolsIssued, List<ToolDisplay> toolsReturned)> mPrintReceiptCallback;
@@ -78,15 +79,16 @@
 			mSuppressSummaryScreen = suppressSummaryScreen;
 			// Queue order is run order; FinishExecuteCommit must stay last because its summary
 			// callback ends the chain on an empty queue.
-			var tasks = new List<Action<OverlayFinishTypes>> {
-				ReturnConfirmedTools,
-				CheckForUserPrompt,
-				CheckForReturnedKitTools,
-				CheckForPromptToClearStatusAtReturn,
-				SignaturePrompt,
-				FinishExecuteCommit
-			};
-			mTaskQueue = new Queue<Action<OverlayFinishTypes>>(tasks);
+			mTaskQueue = new Queue<CommitStep>(new[] {
+				new CommitStep(ReturnConfirmedTools),
+				// Pending verifications and inspections are still prompted after a cancelled-like
+				// finish type; only the exact Cancelled value prevents them.
+				new CommitStep(CheckForUserPrompt, runsAfterCancel: true),
+				new CommitStep(CheckForReturnedKitTools),
+				new CommitStep(CheckForPromptToClearStatusAtReturn),
+				new CommitStep(SignaturePrompt),
+				new CommitStep(FinishExecuteCommit)
+			});
 		}
 
 		/// <summary>
@@ -100,7 +102,8 @@
 
 		private void ProcessNextTask(OverlayFinishTypes previousFinishType = OverlayFinishTypes.None) {
 			// Only the exact Cancelled value stops here; other values that IsCancelled treats as
-			// cancelled are passed through by each step and decide the final code below.
+			// cancelled skip every step not marked to run after a cancel, and decide the final
+			// code in ReportChainFinished.
 			if(previousFinishType == OverlayFinishTypes.Cancelled) {
 				Log.Write("User Cancelled - aborting commit");
 				mFinishedCallback?.Invoke(new CommitProcessResults {
@@ -110,17 +113,34 @@
 			}
 
 			if(mTaskQueue.Count > 0) {
-				Action<OverlayFinishTypes> nextTask = mTaskQueue.Dequeue();
-				// Each step runs on a background task; an exception in a step is logged by
+				// The steps run on a background task; an exception in a step is logged by
 				// TaskErrorHandlerCallback, which then reports it through the finished callback.
 				ThreadHelper.BackgroundTaskWithErrorCallback(
 					ConditionLocations.ToolCribTransactionCommitProcess, 
 					e => TaskErrorHandlerCallback(previousFinishType, e),
-					() => nextTask(previousFinishType));
+					() => RunUntilStepTakesOver(previousFinishType));
 				return;
 			}
 
-			// Empty queue means every step ran; e.g. after the summary closes with Accepted this
+			ReportChainFinished(previousFinishType);
+		}
+
+		/// <summary>
+		/// Steps with nothing to do are followed at once by the next one. The loop ends at the
+		/// first step that takes over, since its callback re-enters ProcessNextTask.
+		/// </summary>
+		private void RunUntilStepTakesOver(OverlayFinishTypes previousFinishType) {
+			while(mTaskQueue.Count > 0) {
+				CommitStep nextStep = mTaskQueue.Dequeue();
+				if(nextStep.TryRun(previousFinishType)) {
+					return;
+				}
+			}
+			ReportChainFinished(previousFinishType);
+		}
+
+		private void ReportChainFinished(OverlayFinishTypes previousFinishType) {
+			// Every step ran or was skipped; e.g. after the summary closes with Accepted this
 			// reports Success with the signature and updates.
 			mFinishedCallback?.Invoke(new CommitProcessResults {
 				Result = new ConditionInfo(
@@ -142,26 +162,26 @@
 			});
 		}
 
-		private void ReturnConfirmedTools(OverlayFinishTypes previousFinishType) {
-			if(previousFinishType.IsCancelled()) {
-				ProcessNextTask(previousFinishType);
-				return;
-			}
-
+		private bool ReturnConfirmedTools(OverlayFinishTypes previousFinishType) {
 			// ProcessNextTask is the overlay's callback, so its finish type feeds the next step.
 			ReturnConfirmedToolsVM.Launch(mInfo, mInfo.EventInfo.DeviceLocationId, mConfirmedInProcessTools, mTools, ProcessNextTask);
-		}
-
-		/// <summary>
-		/// Re-entrant: prompt overlays call back into this method rather than ProcessNextTask, so
-		/// it loops one prompt at a time until no tool qualifies.
-		/// </summary>
-		private void CheckForUserPrompt(OverlayFinishTypes previousFinishType) {
-			if(previousFinishType == OverlayFinishTypes.Cancelled) {
+			return true;
+		}
+
+		/// <summary>
+		/// Callback of the prompt overlays, used rather than ProcessNextTask so that the user
+		/// prompts loop one at a time until no tool qualifies.
+		/// </summary>
+		private void ContinueUserPrompts(OverlayFinishTypes previousFinishType) {
+			if(previousFinishType == OverlayFinishTypes.Cancelled || !CheckForUserPrompt(previousFinishType)) {
 				ProcessNextTask(previousFinishType);
-				return;
-			}
-
+			}
+		}
+
+		/// <summary>
+		/// Launches at most one prompt overlay; ContinueUserPrompts runs this again when it closes.
+		/// </summary>
+		private bool CheckForUserPrompt(OverlayFinishTypes previousFinishType) {
             // A verification prompt only counts for tools that are issued or not in a kit;
             // ordering by Id fixes which tool is prompted first.
             var activeTools = mTools
@@ -170,7 +190,7 @@
                             (t is ToolParentDisplay parentTool && parentTool.IsInspectionPromptPending))
                 .OrderBy(t => t.Id)
                 .ToList();
-            if (activeTools.Count == 0) { ProcessNextTask(previousFinishType); return; }
+            if (activeTools.Count == 0) { return false; }
 			
             // For each tool, go through and (when a tool has more than one prompt pending)
             // handle prompts depending on tool status (issued, kit, etc)
@@ -178,42 +198,44 @@
 					activeTools.FirstOrDefault(t => ((t.IsVerificationPromptPending() && (t.IsIssued || !t.IsInKit))
 													|| (t is ToolParentDisplay p && p.IsInspectionPromptPending)));
 			if(topPriorityTool != null) {
-				if(topPriorityTool.IsVerificationPromptPending() && (topPriorityTool.IsIssued || !topPriorityTool.IsInKit)) {
-					topPriorityTool.LaunchSessionEndVerification_ToolCrib(mInfo, CheckForUserPrompt, previousFinishType);
-					return;
-				}
-				if(topPriorityTool is ToolParentDisplay parent && parent.IsInspectionPromptPending) {
-					parent.InspectionRequest(CheckForUserPrompt, previousFinishType);
-					return;
-				}
-				Log.Write(Log.Type.Error,
-					$"TopPriorityTool was not null but not handled by any prompt:\n{topPriorityTool.LogInfo()}");
-			}
-			else {
-				// Unlike the exact check above, any cancelled-like result from a verification or
-				// inspection pass skips the complete-process prompts.
-				if(previousFinishType.IsCancelled()) {
-					ProcessNextTask(previousFinishType);
-					return;
-				}
-				var toolsNeedingCompletes = activeTools.Where(t => t.IsCompleteProcessPromptPending).ToList();
-				if(toolsNeedingCompletes.Count > 0) {
-					// All tools needing completes share one overlay, which returns here to
-					// re-check.
-					var vm = new CompleteProcessesVM(mInfo, toolsNeedingCompletes, CheckForUserPrompt, false);
-					vm.Launch();
-					return;
-				}
-			}
-			ProcessNextTask(previousFinishType);
-		}
-
-		private void CheckForReturnedKitTools(OverlayFinishTypes previousFinishType) {
+				return PromptForVerificationOrInspection(topPriorityTool, previousFinishType);
+			}
+
+			// Unlike the exact check in ContinueUserPrompts, any cancelled-like finish type skips
+			// the complete-process prompts.
 			if(previousFinishType.IsCancelled()) {
-				ProcessNextTask(previousFinishType);
-				return;
-			}
-
+				return false;
+			}
+			var toolsNeedingCompletes = activeTools.Where(t => t.IsCompleteProcessPromptPending).ToList();
+			if(toolsNeedingCompletes.Count == 0) {
+				return false;
+			}
+			// All tools needing completes share one overlay, which comes back through
+			// ContinueUserPrompts to re-check.
+			var vm = new CompleteProcessesVM(mInfo, toolsNeedingCompletes, ContinueUserPrompts, false);
+			vm.Launch();
+			return true;
+		}
+
+		/// <summary>
+		/// Verification goes first when a tool has both prompts pending; the inspection is then
+		/// found by the next pass.
+		/// </summary>
+		private bool PromptForVerificationOrInspection(ToolDisplay tool, OverlayFinishTypes previousFinishType) {
+			if(tool.IsVerificationPromptPending() && (tool.IsIssued || !tool.IsInKit)) {
+				tool.LaunchSessionEndVerification_ToolCrib(mInfo, ContinueUserPrompts, previousFinishType);
+				return true;
+			}
+			if(tool is ToolParentDisplay parent && parent.IsInspectionPromptPending) {
+				parent.InspectionRequest(ContinueUserPrompts, previousFinishType);
+				return true;
+			}
+			Log.Write(Log.Type.Error,
+				$"TopPriorityTool was not null but not handled by any prompt:\n{tool.LogInfo()}");
+			return false;
+		}
+
+		private bool CheckForReturnedKitTools(OverlayFinishTypes previousFinishType) {
 			// Durable kit children being returned: quantity above zero, a parent tool id, and a
 			// master tool whose issue behavior is durable.
 			var children = mTools.Where(t => t.QuantityToReturn > 0M && t.ToolInfo.ParentToolID.HasValue && t.MasterTool.IssueBehavior.IsDurable()).ToList();
@@ -222,17 +244,12 @@
 				mInfo.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.CH_GeneralCheckRequest));
 				var vm = new ChildReturnOverlayVM(mInfo, children, ProcessNextTask);
 				vm.Launch();
-				return;
-			}
-			ProcessNextTask(previousFinishType);
-		}
-
-		private void CheckForPromptToClearStatusAtReturn(OverlayFinishTypes previousFinishType) {
-			if(previousFinishType.IsCancelled()) {
-				ProcessNextTask(previousFinishType);
-				return;
-			}
-
+				return true;
+			}
+			return false;
+		}
+
+		private bool CheckForPromptToClearStatusAtReturn(OverlayFinishTypes previousFinishType) {
 			// Only tools being returned that have an active status whose type asks for a clear
 			// prompt at return.
 			List<ToolDisplay> fromTools =
@@ -253,27 +270,25 @@
 					Log.Write("Prompting user to clear flagged statuses at tool return");
 					var vm = new ClearStatusAtReturnPromptVM(mInfo, displayList, ProcessNextTask, false);
 					vm.Launch();
-					return;
-				}
-				ProcessNextTask(previousFinishType);
-			}
-			else {
-				ProcessNextTask(previousFinishType);
-			}
-		}
-
-		private void SignaturePrompt(OverlayFinishTypes previousFinishType) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool SignaturePrompt(OverlayFinishTypes previousFinishType) {
 			// The skip flag bypasses the signature even when the config requires one.
-			if(previousFinishType.IsCancelled() || mSkipSignatureStep) {
-				ProcessNextTask(previousFinishType);
-				return;
+			if(mSkipSignatureStep) {
+				return false;
 			}
 			// A signature is asked for only when required and at least one tool changed.
 			if(mConfig.RequireEmployeeSignature && mTools.Any(t => t.IsChanged)) {
 				// When the pad is not connected, the process ends here as cancelled.
 				if(!TopazSignaturePadHelper.CheckConnection(mInfo, mConfig)) {
+					// Counts as taking over: the result is already reported, so no later step
+					// may run.
 					ProcessNextTask(OverlayFinishTypes.Cancelled);
-					return;
+					return true;
 				}
 				// The signature string is stored whatever the finish type, so cancelled and error
 				// results can still carry it.
@@ -282,16 +297,12 @@
 					ProcessNextTask(finishType);
 				});
 				vm.Launch();
-				return;
-			}
-			ProcessNextTask(previousFinishType);
-		}
-
-		private void FinishExecuteCommit(OverlayFinishTypes previousFinishType) {
-			if(previousFinishType.IsCancelled()) {
-				ProcessNextTask(previousFinishType);
-				return;
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private bool FinishExecuteCommit(OverlayFinishTypes previousFinishType) {
 			// The commit runs inside a cancellable wait overlay; cancelling it routes to
 			// CommitFailedHandler instead of the next step.
 			new PleaseWaitVM(() => {
@@ -333,6 +344,32 @@
 				}
 			}, GUIStrings.PleaseWait, mInfo, ConditionLocations.ExecutingToolCribTransaction,
 				canCancel: true, afterCancelCallback: CommitFailedHandler).Launch();
+			return true;
+		}
+
+		/// <summary>
+		/// One step of the chain, together with whether it still runs after a cancelled-like
+		/// finish type.
+		/// </summary>
+		private sealed class CommitStep {
+			private readonly Func<OverlayFinishTypes, bool> mRun;
+			private readonly bool mRunsAfterCancel;
+
+			public CommitStep(Func<OverlayFinishTypes, bool> run, bool runsAfterCancel = false) {
+				mRun = run;
+				mRunsAfterCancel = runsAfterCancel;
+			}
+
+			/// <summary>
+			/// True when the step took over and the chain continues through its callback; false
+			/// when it was skipped or had nothing to do and the next step should run.
+			/// </summary>
+			public bool TryRun(OverlayFinishTypes previousFinishType) {
+				if(previousFinishType.IsCancelled() && !mRunsAfterCancel) {
+					return false;
+				}
+				return mRun(previousFinishType);
+			}
 		}
 
 		/// <summary>
